TaylorFormula.Compute does the whole second-order expansion in one body: the function value, the first-order terms and the second-order terms all feed one variable called temp, and a separate field exists only to hand the finished value to Result. The comment on the function value even calls it the "i = 0" term, although the loop below it has its own i = 0. Please restructure this so each order of the expansion can be read and checked by itself. The public members and the numbers they give must stay as they are, including the rounding.

Compute builds a PartialDerivative, evaluates dela at at, loops over the first partials, builds an IteratedPartialDerivative, loops over every pair of indices, and finally copies temp into result. The arithmetic is right. The trouble is that three mathematically distinct pieces share one scope and one accumulator, so nobody can look at the second-order part without first working out what temp already holds on the way in.

The comments make this harder. The formula comment sits between the construction of the derivative object and the declaration of n, although it describes the whole method. The function value is labelled "i = 0 term of summation", which collides with the loop that follows, where i = 0 means the partial with respect to the first variable. What is meant there is the zeroth-order term, and I want the comment to say so.

I split the work along the orders of the expansion. FirstOrderExpansion returns f(a) plus the first-order terms, which is a meaningful quantity in its own right: the linear approximation. AddSecondOrderTerms takes that value and carries on from it. Compute then becomes a single assignment under the formula comment, so the formula and its structure sit together.

The obvious alternative is a pair of helpers that each return their own subtotal, with Compute adding the pieces up. I avoid it because floating-point addition is not associative. Suppose the running value is 1 and the two mixed terms are 1e-16 each. Adding them one at a time, as the present loop does, leaves 1 both times, since each is below half the spacing of doubles just above 1. Adding them together first gives 2e-16, and adding that to 1 gives about 1.0000000000000002. The examples that use this class turn Result straight into text, so a shift in the last digit could show up in their output. Passing the running sum into the second helper keeps every addition in its current order.

Halving the number of second-derivative evaluations is also tempting, by visiting only j >= i and dropping the ½ on mixed terms. That relies on the numerical mixed partials agreeing exactly in both orders, which I would have to check in IteratedPartialDerivative, and it changes the rounding anyway. The double loop stays, and so does the product 0.5 * h[i] * iteratedDelaPartial.Result * h[j] with its factors in the same order.

For a concrete check, take f(x, y) = x * y at (1, 2) with deviation (0.5, 0.25), and assume the derivative classes return exact partials. The present code starts at 2, adds 2 * 0.5 to reach 3, adds 1 * 0.25 to reach 3.25, then adds 0.0625 for each of the two mixed pairs and ends at 3.375. In the new arrangement FirstOrderExpansion returns 3.25 and AddSecondOrderTerms takes it through 3.3125 to 3.375. The sequence of values is identical, and 3.375 is also the true value of 1.5 * 2.25.

Two small details are worth keeping. The accumulator still starts at 0.0d before the function value is added, because adding positive zero turns a negative zero into a positive one, and initialising directly from dela.Invoke(at) could let a negative zero through. The PartialDerivative is also still constructed before dela is evaluated, so the order in which things happen, or fail, does not move. The requirement that h be at least as long as at remains, and its comment stays beside the formula.

The result field is written once at the end of Compute and read once by the getter, so it adds a name without adding anything else. I turn Result into a property with a private setter and let Compute assign it directly. Callers still can only read it, it is still zero before the first Compute, and because the assignment happens only after both helpers return, an exception midway still leaves the previous value in place. The helpers are private, so the public surface does not grow.

A test should compare Result before and after the restructuring for exact equality, not within a tolerance, since a tolerance would hide a reordered sum. A function of two variables with a non-zero mixed partial, such as the product above, exercises both helpers. A second Compute on the same object after setting At and SmallDeviation should match a freshly constructed one, which pins down that no running sum leaks from one call into the next.

@@ -5,7 +5,6 @@
 	/// </summary>
 	public class TaylorFormula {
 		private Function.ToLastType<double[], double> dela; // function concered
-		private double result;
 		private double[] at; // value at which taylor formula is computed
 		private double[] h; // small deviation of argument
 		
@@ -23,22 +22,37 @@
 		///<para>Computes the estimation using taylor formula.</para>
 		///</summary>
 		public void Compute() {
-			//			first partial derivative
+			// This is the second-order expansion f(a+h) ≈ f(a) + Σ ∂ᵢf hᵢ + ½ Σᵢⱼ hᵢ ∂ᵢ∂ⱼf hⱼ. h
+			// must be at least as long as at.
+			Result = AddSecondOrderTerms(FirstOrderExpansion());
+		}
+		
+		///<summary>
+		///<para>Computes f(a) + Σ ∂ᵢf hᵢ, the expansion up to and including the first-order terms.</para>
+		///</summary>
+		private double FirstOrderExpansion() {
 			PartialDerivative delaPartial = new PartialDerivative(dela, at);
 			
-			// This is the second-order expansion f(a+h) ≈ f(a) + Σ ∂ᵢf hᵢ + ½ Σᵢⱼ hᵢ ∂ᵢ∂ⱼf hⱼ. h
-			// must be at least as long as at.
 			int n = at.Length;
-			double temp = 0.0d; // temporary holder
-			temp += dela.Invoke(at); // i = 0 term of summation
+			double sum = 0.0d;
+			sum += dela.Invoke(at); // zeroth-order term
 			
 			for (int i = 0; i < n; i++) {
 				delaPartial.WithRespectTo = i;
 				delaPartial.Compute();
-				temp += delaPartial.Result * h[i];
+				sum += delaPartial.Result * h[i];
 			}
 			
-						//	second partial derivative
+			return sum;
+		}
+		
+		///<summary>
+		///<para>Adds the second-order terms ½ hᵢ ∂ᵢ∂ⱼf hⱼ to the given sum and returns the new sum.
+		///The terms are added one at a time, because summing them separately first would change
+		///the rounding of the result.</para>
+		///</summary>
+		private double AddSecondOrderTerms(double sum) {
+			int n = at.Length;
 			IteratedPartialDerivative iteratedDelaPartial = new IteratedPartialDerivative(dela, at);
 			
 			// The sum runs over every pair (i,j) with both orders, so mixed terms are counted
@@ -49,12 +63,11 @@
 					iteratedDelaPartial.WithRespectToSecond = j;
 
 					iteratedDelaPartial.Compute();
-					temp += 0.5 * h[i] * iteratedDelaPartial.Result * h[j];
+					sum += 0.5 * h[i] * iteratedDelaPartial.Result * h[j];
 				}
 			}
 			
-			
-			result = temp;
+			return sum;
 		}
 		///<summary>
 		///<para>Sets value at which to be computed.</para>
@@ -71,8 +84,6 @@
 		///<summary>
 		///<para>Returns result.</para>
 		///</summary>
-		public double Result {
-			get { return result; }
-		}
+		public double Result { get; private set; }
 	}
 }
